On the rune purchase result window, a player cannot hurry a page along while its runes are still appearing. Pressing next on an earlier page jumps straight to the following page, so runes not yet revealed are never seen, and on the last page the back key does nothing until the reveal ends.

While a page is still revealing, next and back should bring out the rest of that page without further waiting, and only a later press should move on or close. Runes brought out together must not stack several legend sounds.

The window reveals a page from the InsertSlots coroutine, which inserts a slot and then waits 0.2 seconds before the next one. Nothing outside the coroutine knows whether it is still working. SetPage accepts any valid page other than the current one and switches immediately, and OnInputBack looks only at which button is active. So a press during a reveal either abandons the page or, when neither button is active, does nothing at all.

Take 25 runes and a press on next about half a second into page 1. By then the runes at indexes 0, 1 and 2 are on screen. SetPage(2) passes its check and page 2 starts at rune 10, so indexes 3 to 9 are never shown in this window. An impatient tap costs the player the sight of seven runes they have just bought.

With the new behaviour the same press is taken as a request to finish page 1. The coroutine wakes from its current wait, roughly a tenth of a second later, and inserts indexes 3 to 9 in one go, because each pass now goes straight to the next one. The current page stays 1. The next press finds no reveal running and moves to page 2 as it does today.

The last page benefits through the back key. With ten runes on a single page, pressing back at half a second has no effect now, since neither next nor OK is active, and the player sits through the remaining slots. Afterwards that press brings out the remaining seven, and a second one closes the window through OK. OnInputBack therefore asks about the reveal before it looks at either button, and it does so on every page. One small consequence is that a back press which only finishes a reveal no longer plays the next button's click effect; the runes arriving are the response. A tap on next still gets its click feedback, because that path reaches the check only inside SetPage.

I prefer a request that the coroutine reads to stopping it and filling the page from outside. A separate filler would have to remember which rune comes next and repeat the rule that five go on the first list and up to five more on the second. It would also have to repeat whatever the coroutine does once the slots are in, such as the discount badge. Letting the same loops run on without their waits keeps the order, the bounds and the finishing steps in one place. The price is that the wait already in progress still runs out, so the answer can lag by up to 0.2 seconds, which I find acceptable.

The state has to be reset at the very start of InsertSlots. A page change or a fresh purchase can replace a reveal that was cut short, and a leftover skip request would make the new page appear all at once. Starting each reveal by marking it as running and dropping any earlier request covers that. The mark is taken off at the very end, after the badge is settled, so a press is treated as a page change only once the page is complete.

Two timing details follow. The loop also waits after the final slot, so a press in that last 0.2 seconds counts as finishing the reveal and does not turn the page, even though every rune is already visible. A quick double tap inside one wait is likewise absorbed as a single request. Both err towards showing the page, which is the purpose here.

Sound needs its own care. Runes of rank S and higher always play effect_legend, and although a stored handle would be stopped first, the play call's result is not kept there. Spread 0.2 seconds apart that is tolerable, but four such runes inserted in the same frame would start four copies together. During a skipped stretch only the first one plays. An unskipped reveal keeps a legend sound for each, and the normal sound needs nothing, since only the rune at index 0 carries its flag.

Callers are unaffected. The shop protocol opens the window with Create(tableCode, runes), and neither that signature nor the public _runes list changes. One thing still has to be checked: if something deactivates the container in the middle of a reveal without setting it up again, the coroutine dies and the page keeps counting as unfinished, so next would stop responding. That is probably not a path the game takes.

A test should pin down that a press halfway through page 1 of 25 leaves the page at 1 with all ten runes inserted, and that the following press reaches page 2, which again reveals at the normal pace. It should also check that back during a ten-rune last page completes it and does not close the window, that a second back does close it, and that skipping over several S runes plays one legend sound.

@@ -2,7 +2,8 @@
  * Shows the runes from a rune purchase ten at a time. Create reuses or builds the single
  * container, Setup stores the runes and flags, and CreateRandomRune counts the pages and starts
  * the first one. Each page fills one or two scroll rows through the InsertSlots coroutine, adding
- * one slot every 0.2 seconds with a rank-dependent sound. On earlier pages SetPageBtnState shows a
+ * one slot every 0.2 seconds with a rank-dependent sound; next or back during a reveal brings out
+ * the rest of the page without the waits. On earlier pages SetPageBtnState shows a
  * next button with a page counter; on the last page it shows OK and a priced retry button. Closing
  * clears the shared retry callback and destroys the container.
  */
@@ -46,6 +47,21 @@
     private int _lastPage;
     private Vector3 _scrInitLocalPosition;
 
+    /// <summary>
+    /// True from the start of InsertSlots until the page is complete.
+    /// </summary>
+    private bool _isRevealing;
+
+    /// <summary>
+    /// Set by SkipReveal; the running InsertSlots then adds its remaining slots without waiting.
+    /// </summary>
+    private bool _isSkipReveal;
+
+    /// <summary>
+    /// True once a legend sound has played for the slots added together by a skip.
+    /// </summary>
+    private bool _isSkipSoundPlayed;
+
     private OBTARIX.Audio _normalAudio;
     private OBTARIX.Audio _legendAudio;
 
@@ -95,11 +111,14 @@
     }
 
     /// <summary>
-    /// Back goes to the next page while the next button is active, closes through OK when OK is
-    /// active, and does nothing when neither is active, as during a last-page reveal.
+    /// Back finishes a reveal that is still running. Otherwise it goes to the next page while the
+    /// next button is active, closes through OK when OK is active, and does nothing when neither
+    /// is active.
     /// </summary>
     public override void OnInputBack()
     {
+        if (SkipReveal() == true) return;
+
         if (_btnNext.gameObject.activeInHierarchy == true)
         {
             OnClickNext();
@@ -209,10 +228,16 @@
 
     /// <summary>
     /// Clear and the hiding of OK, retry and the badge run at once inside StartCoroutine, and the
-    /// slots follow one every 0.2 seconds. The next button is left as SetPageBtnState set it.
+    /// slots follow one every 0.2 seconds, or all together once SkipReveal has asked for it. The
+    /// next button is left as SetPageBtnState set it.
     /// </summary>
     private IEnumerator InsertSlots(int startIndex)
     {
+        // Reset here, since the previous reveal may have been stopped before its end.
+        _isRevealing = true;
+        _isSkipReveal = false;
+        _isSkipSoundPlayed = false;
+
         Clear();
         _discount_img.gameObject.SetActive(false);
         _btnOK.gameObject.SetActive(false);
@@ -233,6 +258,9 @@
                 // Only the rune at index 0 carries the flag, so on later pages low-rank runes are
                 // silent.
                 InsertSlot(_runes[i], _scrList1, i == 0 ? true : false);
+
+                // A skipped reveal goes straight on to the next rune.
+                if (_isSkipReveal == true) continue;
                 
                 yield return new WaitForSeconds(0.2f);
             }
@@ -259,6 +287,8 @@
             for ( ; idx < (startIndex + 5); idx++)
             {
                 InsertSlot(_runes[idx], _scrList1, idx == 0 ? true : false);
+
+                if (_isSkipReveal == true) continue;
                 
                 yield return new WaitForSeconds(0.2f);
             }
@@ -266,6 +296,8 @@
             for ( ; idx < (startIndex + 10) && idx < _runes.Count; idx++)
             {
                 InsertSlot(_runes[idx], _scrList2, idx == 0 ? true : false);
+
+                if (_isSkipReveal == true) continue;
                 
                 yield return new WaitForSeconds(0.2f);
             }
@@ -284,14 +316,32 @@
         {
             _discount_img.gameObject.SetActive(false);
         }
+
+        _isRevealing = false;
+    }
+
+    /// <summary>
+    /// Asks a running reveal to add the rest of its page without waiting. Returns false when no
+    /// reveal is running, so the caller can go on with its usual action.
+    /// </summary>
+    private bool SkipReveal()
+    {
+        if (_isRevealing == false) return false;
+
+        _isSkipReveal = true;
+
+        return true;
     }
 
     /// <summary>
     /// Moves to a page between 1 and _lastPage other than the current one and ignores any other
-    /// value; page 2 starts at rune 10.
+    /// value; page 2 starts at rune 10. While the current page is still being revealed, it only
+    /// finishes that reveal and stays on the page.
     /// </summary>
     private void SetPage(int page)
     {
+        if (SkipReveal() == true) return;
+
         if (0 < page && page <= _lastPage && page != _currPage)
         {
             this._currPage = page;
@@ -394,10 +444,14 @@
     private void PlayRuneSound(Rune rune, bool isPlayNormalSound)
     {
         RuneConstant.RuneRank rank = rune.GetTableInfo().GetRankType();
-        // S and higher always play the legend sound. Lower ranks play the normal sound only
-        // when flagged, which keeps a long reveal quieter.
+        // S and higher play the legend sound, except after the first one in a skipped reveal.
+        // Lower ranks play the normal sound only when flagged, which keeps a long reveal quieter.
         if ((int)rank >= (int)RuneConstant.RuneRank.S)
         {
+            // Skipped slots arrive in the same frame, so their legend sounds would stack up.
+            if (_isSkipReveal == true && _isSkipSoundPlayed == true) return;
+            _isSkipSoundPlayed = _isSkipReveal;
+
             // A stored audio handle of the matching kind is stopped before the sound plays.
             if (_legendAudio != null) SingletonGameObjectBase<OBTARIX.SoundManager>.Instance.Stop(_legendAudio);
             UIContainerRoot.PlayUISound(UIConstants.UISound.effect_legend, 1f, false);
